A keeper only holds chunks awake while its object still exists. If an armed object is destroyed before its ten-second window runs out, its area drops out of the simulated set at once. That happens to a thrown item that breaks, gets consumed or despawns, and it is exactly when nearby debris and effects most need simulating. The chunks around the spot where an armed object disappeared should stay counted until the deadline it already had. Both the table stamp and the single-position check should honour this. It must never carry over into a different world.

Today each SimKeep is a component on the object it keeps alive, and the static Live list holds those components. OnDestroy does only one thing: it removes the component from Live. Stamp walks Live, marks each keeper's transform position, and drops keepers that are null or past their deadline. Covers walks the same list. So the whole notion of "kept" hangs on the object still existing. Destroy an armed object at second three of its ten-second window and the remaining seven seconds are gone. The next Stamp and the next Covers call no longer see it.

That cuts against what the class is for. Arm is called for things like a held or thrown item, and such objects often end by being destroyed: they break, get used up, or despawn. The moment of destruction is usually when physics debris, spawned pickups or effects appear around that spot. If those chunks fall asleep right then, the aftermath freezes. What I want is for the deadline to belong to the place as much as to the object. When the object goes away early, its last position stays kept until the same Until it had.

I could keep the component alive by stopping the object from being destroyed, or by reparenting the keeper onto a fresh GameObject. Both would meddle with objects this class does not own, and they would leave stray GameObjects around. A small static list of plain records is simpler. Each record holds the last position, the deadline and the world, and OnDestroy writes one when the keeper dies early. Nothing new enters the scene. The records live and die by the same rules as Live entries. The record is a tuple of Vector3 Pos, float Until and the WorldGeneration it was left in.

In OnDestroy, after removing this from Live, I record a spot only if Until is still greater than Time.time. Only when the world exists does a spot get recorded. The first condition matters because Stamp itself calls Destroy(k) on expired keepers. Unity runs that OnDestroy later in the same frame, so Time.time has not moved, and Until <= Time.time there. Such a keeper leaves nothing behind, which is right: its window is over. The world condition covers teardown. When a world is unloaded or the game quits, every keeper gets OnDestroy. I do not want spots from a dead world to show up in the next one. The transform is still usable inside OnDestroy, so the last position comes straight from transform.position.

Stamp gets a second backwards loop over the left-behind spots, using the same RemoveAt-safe pattern as the existing loop. An entry is dropped when now >= Until or when its World is not the world being stamped. Otherwise its position goes to DraraVan.FixSimRange.Mark with the same arguments a live keeper gets. Comparing World with != goes through Unity's object equality. A destroyed world therefore never equals the current one, and such entries get cleaned up too. Keeping the Mark call identical means a left-behind spot covers the same area a live keeper at that position would.

Covers needs two changes. Its early exit only looks at Live.Count, so with every keeper gone it would return false before looking at any spot. It has to check both lists. The chunk-distance test is also needed twice now, so I move it into a local function inside Covers. The function captures world and c and takes a Vector3. It computes the other chunk exactly as before and returns dx <= 1 && dy <= 1, and the existing comment about the 3x3 block and the (5,5)/(6,4)/(7,5) example moves with it. The live loop keeps its null and deadline checks and calls the helper. The new loop skips expired or foreign-world spots. Covers never removes anything; pruning stays with Stamp, as it does now for Live.

A worked case: an item is armed at t=0, so Until=10, and destroyed at t=3 while in chunk (5,5). Under the present lines, Covers at t=4 for a position in chunk (6,5) hits the Live.Count == 0 exit and returns false. A Stamp at t=4 marks nothing for it. Under the new lines, OnDestroy sees 10 > 3 and records the spot. Covers at t=4 finds dx=1, dy=0 and returns true, while a position in chunk (7,5) still gets false. At t=10, now >= Until, so Covers skips the spot and the next Stamp drops it. Second case: the same item outlives its window. Stamp at t=10 removes it from Live and destroys the component. Its OnDestroy sees Until=10 <= 10 and records nothing, exactly as today.

What does not change: Arm and ArmIfIdle still attach or extend the component and never touch the new list. A re-armed object that is alive behaves as before. The OptimiserClusterTests assertion that a rock has no SimKeep still holds, since no component is added anywhere new. Callers in ChunkSleep, PlayerCameraPatches and SharedMain use the same signatures. The header comment has to say that destroyed keepers leave their spot behind until their deadline, within the same world.

Tests should pin down four things. Destroying an armed object early keeps Covers true for its neighbourhood until the original deadline, then false. An object whose window already ran out leaves nothing behind. After the world changes, an old spot is neither marked by Stamp nor reported by Covers. Stamp marks a left-behind spot into the table just like a live keeper at that position.

@@ -2,7 +2,9 @@
  * Keeps the chunks around chosen objects counted as simulated for a short time. Arm attaches a
  * SimKeep and sets its deadline to 10 seconds from now, never earlier than one it already has.
  * Stamp marks each live keeper's position into the given table and drops keepers that are gone or
- * expired. Covers answers the same question for a single position without a table.
+ * expired. A keeper whose object is destroyed before its deadline leaves its last position behind,
+ * and that spot stays counted until the same deadline, as long as the world it was left in is still
+ * the current one. Covers answers the same question for a single position without a table.
  */
 using System.Collections.Generic;
 using CasualtiesTogetherUtils;
@@ -15,6 +17,12 @@
     private const float Window = 10f;
 
     private static readonly List<SimKeep> Live = new(8);
+
+    /// <summary>
+    /// Last positions of keepers whose object went away before their deadline, with that deadline
+    /// and the world they were in.
+    /// </summary>
+    private static readonly List<(Vector3 Pos, float Until, WorldGeneration World)> Left = new(8);
 
     /// <summary>
     /// Time.time at which this keeper expires.
@@ -43,6 +51,11 @@
     private void OnDestroy()
     {
         Live.Remove(this);
+        // Expired keepers are destroyed by Stamp itself and leave nothing behind.
+        if (Until <= Time.time) return;
+        var world = WorldGeneration.world;
+        if (world == null || !world.worldExists) return;
+        Left.Add((transform.position, Until, world));
     }
 
     internal static void Stamp(bool[,] table, WorldGeneration world)
@@ -67,26 +80,50 @@
             }
             DraraVan.FixSimRange.Mark(table, world, k.transform.position);
         }
+        // Left-behind spots go the same way: dropped once expired or once their world is no longer
+        // the one being stamped, marked otherwise.
+        for (var i = Left.Count - 1; i >= 0; i--)
+        {
+            var l = Left[i];
+            if (now >= l.Until || l.World != world)
+            {
+                Left.RemoveAt(i);
+                continue;
+            }
+            DraraVan.FixSimRange.Mark(table, world, l.Pos);
+        }
     }
 
     internal static bool Covers(Vector2 pos)
     {
-        if (Live.Count == 0) return false;
+        if (Live.Count == 0 && Left.Count == 0) return false;
         var world = WorldGeneration.world;
         if (world == null || !world.worldExists) return false;
         var now = Time.time;
         var c = world.BlockToChunkPos(world.WorldToBlockPos(pos));
+
+        // A keeper covers positions whose chunk differs by at most one in x and one in y, a
+        // 3x3 block. Chunks (5,5) and (6,4) match; (5,5) and (7,5) do not.
+        bool Near(Vector3 d)
+        {
+            var o = world.BlockToChunkPos(world.WorldToBlockPos(d));
+            int dx = c.x - o.x; if (dx < 0) dx = -dx;
+            int dy = c.y - o.y; if (dy < 0) dy = -dy;
+            return dx <= 1 && dy <= 1;
+        }
+
         for (var i = 0; i < Live.Count; i++)
         {
             var k = Live[i];
             if (k == null || now >= k.Until) continue;
-            var d = k.transform.position;
-            var o = world.BlockToChunkPos(world.WorldToBlockPos(d));
-            int dx = c.x - o.x; if (dx < 0) dx = -dx;
-            int dy = c.y - o.y; if (dy < 0) dy = -dy;
-            // A keeper covers positions whose chunk differs by at most one in x and one in y, a
-            // 3x3 block. Chunks (5,5) and (6,4) match; (5,5) and (7,5) do not.
-            if (dx <= 1 && dy <= 1) return true;
+            if (Near(k.transform.position)) return true;
+        }
+        // Left-behind spots count the same way; Stamp is what drops them.
+        for (var i = 0; i < Left.Count; i++)
+        {
+            var l = Left[i];
+            if (now >= l.Until || l.World != world) continue;
+            if (Near(l.Pos)) return true;
         }
         return false;
     }
